Opening a link does more work than its checks need. A steam link brings in the regular expression engine to confirm a short fixed beginning and a digit, even when the link has no query at all. The allowed schemes are compared without regard to case although the parsed scheme is already lowercase. Each successful launch also leaves its process object for the garbage collector. Make this path lighter, since links in the installer are opened straight from the interface. Exactly the same links must open, and the same ones must end in the same warning.

Open is what the installer's pages call when the user follows a link: the EULA page wires it to a click, and the finish page calls it for the donation address. That work probably runs on the interface thread, so whatever the checks cost is paid between the click and the reaction. It is not a tight loop, and I don't want to pretend it is. The aim is to stop paying for machinery the checks don't need, above all on the first steam link, where the cost is highest.

The largest avoidable piece is the steam branch. It unescapes uri.Query, trims every leading question mark, and passes the result to the static Regex.IsMatch with `^run/\d+\??.*$` and IgnoreCase. The first such call has to parse the pattern and build a matcher; later ones still go through the static cache and the general engine. All of this happens even if the query is empty, in which case the answer can only be no.

A static compiled Regex is the obvious alternative, but it suits this path badly. Compilation makes the first use dearer in exchange for cheaper repeats, and a user follows a handful of links in one run of an installer. The pattern is also simple enough to state directly, so I prefer a small private method, IsSteamRunQuery, which takes the raw query and answers with plain string operations. With it the regular expression import goes away too.

The work lies in keeping the pattern's exact meaning. After the prefix, `\d+` needs at least one digit, and everything following it is swallowed by `\??.*`, so only the first digit matters. In .NET `\d` covers all Unicode decimal digits, not just 0 to 9, and char.IsDigit covers the same set. A narrower range test would quietly reject input that is accepted today, so I use char.IsDigit. The prefix compares with OrdinalIgnoreCase; the letters r, u and n have none of the culture-dependent casing that i has, so this agrees with IgnoreCase.

The less obvious part is the line feed. The dot does not match one, while `$` matches at the very end and also just before a final line feed. So a query whose only line feed is its last character passes today, and one with a line feed anywhere earlier after the digit fails. The new method looks for the first line feed from the digit onward and accepts only if there is none or it sits in the last position. Two trailing line feeds therefore still fail, as they do now, and a carriage return alone stays harmless.

Two inputs show the equivalence. For `steam://open/?run/570` the query is `?run/570`; today it is trimmed to `run/570`, the pattern matches, and the link goes on to the launch. In the new method start becomes 1, the prefix matches there, digit is 5, the character at that index is `5`, no line feed is found, and the result is true. For `steam://run/570` the word run is the host and the query is empty; today the pattern fails on an empty string and the warning appears, and the new method returns false at its first line with the same warning. Whether that form ought to open is a separate question about behaviour, and I leave it alone here.

The scheme check is a smaller saving, but it sits on the way of every link that parses. The loop compares each entry with OrdinalIgnoreCase, yet Uri hands back its scheme in lowercase and all four entries are lowercase as well. Array.IndexOf does an ordinary ordinal comparison and replaces the flag and the loop with a single condition. `HTTPS://...` still parses to `https` and is still found. The price is a rule for whoever extends the list: an entry written with a capital would never match. The comment on the array has to say so, because its present wording promises case-insensitive matching.

The last piece is what a launch leaves behind. Process.Start returns a Process object that nobody uses, and when it holds a process handle, that handle stays open until the finaliser runs. Disposing it at once releases our side only; it does not close or wait for the browser or the game client. The shell may hand the link to a program that is already running, and then the result can be null, hence the conditional call. It stays inside the same try, so a launch failure still ends in the warning.

I considered moving the launch to a background thread, since the shell call may well be the slowest step of all. That would change when the warning appears relative to the caller's next steps, and the message box would need to be brought back to the interface thread. It is a different decision with visible effects, so it doesn't belong here.

A test should pin the query rule, ideally by comparing the new answer with the old pattern over a small table: an empty query, `?run/`, `?run/x`, `?run/5`, `??RUN/5?a`, `?run%2F5`, a non-Latin digit, and a line feed in the last and in an earlier position. Because the method is private and Open shows a message box, such a test would need some access arranged, which I would settle separately. By hand, it is enough to check that an https link and an accepted steam link still open and that an unlisted scheme still shows the warning.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ModPackInstaller.Helpers
@@ -19,8 +18,9 @@
     public static class SafeUrl
     {
         /// <summary>
-        /// Matched case-insensitively against the parsed scheme; each entry added here widens what
-        /// Open will pass to the shell.
+        /// Compared ordinally with the parsed scheme, which Uri has already lowercased, so every
+        /// entry must be written in lowercase. Each entry added here widens what Open will pass to
+        /// the shell.
         /// </summary>
         private static readonly string[] ПоддерживаемыеСхемы = { "https", "tg", "mailto", "steam" };
 
@@ -39,16 +39,9 @@
                 return;
             }
             var scheme = uri.Scheme;
-            var schemeAllowed = false;
-            foreach (var s in ПоддерживаемыеСхемы)
-            {
-                if (string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase))
-                {
-                    schemeAllowed = true;
-                    break;
-                }
-            }
-            if (!schemeAllowed)
+            // Both sides are lowercase already, so a plain ordinal search is enough, whatever the
+            // letter case of the input.
+            if (Array.IndexOf(ПоддерживаемыеСхемы, scheme) < 0)
             {
                 ShowWarning(errorMessageIfInvalid);
                 return;
@@ -57,10 +50,9 @@
             // written as STEAM or Steam.
             if (scheme == "steam")
             {
-                // The query is unescaped and stripped of its leading '?', then must begin with
-                // "run/" followed by digits; anything else is rejected.
-                var query = Uri.UnescapeDataString(uri.Query).TrimStart('?');
-                if (!Regex.IsMatch(query, @"^run/\d+\??.*$", RegexOptions.IgnoreCase))
+                // The query must begin with "run/" followed by digits; anything else is rejected,
+                // including a link that has no query.
+                if (!IsSteamRunQuery(uri.Query))
                 {
                     ShowWarning(errorMessageIfInvalid);
                     return;
@@ -70,7 +62,9 @@
             {
                 // UseShellExecute lets the operating system pick the registered handler, such as a
                 // browser or mail client. The trimmed string is passed, not the parsed Uri.
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                // The result is null when no new process was started; otherwise only our handle is
+                // released, the started program keeps running.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
             }
             catch
             {
@@ -78,6 +72,33 @@
                 // ends in the same warning.
                 ShowWarning(errorMessageIfInvalid);
             }
+        }
+
+        /// <summary>
+        /// Checks the raw query of a steam link. Once unescaped and past its leading '?', it must
+        /// begin with "run/" in any letter case and a decimal digit; the rest is free, except that
+        /// a line feed may only be the last character.
+        /// </summary>
+        private static bool IsSteamRunQuery(string rawQuery)
+        {
+            const string prefix = "run/";
+            // Without a query there is nothing to unescape or compare.
+            if (rawQuery.Length == 0) return false;
+            var query = Uri.UnescapeDataString(rawQuery);
+            // Leading '?' are skipped by index, which saves a trimmed copy.
+            var start = 0;
+            while (start < query.Length && query[start] == '?') start++;
+
+            // One digit settles the match: any further digits belong to the free rest.
+            var digit = start + prefix.Length;
+            if (digit >= query.Length) return false;
+            if (string.Compare(query, start, prefix, 0, prefix.Length,
+                StringComparison.OrdinalIgnoreCase) != 0) return false;
+            if (!char.IsDigit(query[digit])) return false;
+
+            // The first line feed decides: if it is not the last character, the query is rejected.
+            var lineFeed = query.IndexOf('\n', digit);
+            return lineFeed < 0 || lineFeed == query.Length - 1;
         }
 
         private static void ShowWarning(string? message)
